In the two rebate tables that have a fallback for payment modes they do not list, an unlisted mode quietly gets a rebate of 0. That looks just like a mode whose rate really is zero, so a wrongly entered mode or a gap in the table goes unnoticed. Whenever that fallback is used, leave a diagnostic warning identifying the table, mode and calculation date. Returned rebates must not change.

Both tables end their switch in a default branch that sets rebatePercent to 0.0m and says nothing about it. In the first one Yly is deliberately set to 0, so a 0 coming back can mean either that the table knows the mode and charges nothing, or that it has never heard of the mode. The plans that use these tables return the number straight from their own ModeRebate override, so the distinction is gone by the time anyone sees a premium. The only place that still knows which case applies is the default branch itself.

I put the warning there, through one small private helper that both branches call. Throwing would be the louder option, but the header comment promises 0 for a Mode without a case, and a premium calculation that works today would start to fail. Warning on every zero result would be wrong too, because the Yly case is a real rate. Trace from System.Diagnostics fits a static class of pure lookups: it needs no logger passed in, the signatures stay as they are, and the host decides where the output goes. I pick warning level because an unlisted mode probably means a data entry slip or a missing rate, though for some plans it may turn out to be normal.

Take a policy with Mode Qly and a calculation date of 1 April 2021. In the first table it matches neither Yly nor Hly, so it gets 0.0m today and leaves no trace. With the new lines it still gets 0.0m, and a warning names the table, Qly and 2021-04-01. A Yly policy in that table gets 0 before and after, with no message. In the second table MlyECS keeps 0.03 silently, while plain Mly reaches the default and is now reported alongside its 0.

The table name comes from CallerMemberName, so each message carries the name of the method that hit the fallback and cannot drift if a table is copied or renamed. The helper takes the whole PolicyDetail and reads Mode when it formats the text. If Mode is an enum, as the case labels suggest, a stored number outside its members is printed as that number, which is exactly what someone chasing bad data needs. A recalculation over many dates will repeat the warning; I accept that, since suppressing repeats would mean remembering earlier calls, and the header says no method keeps state. That header also gets a sentence about the warning.

A test should attach a trace listener and pin down three things: an unlisted mode returns 0 and produces one warning containing the method name, mode and date; a Yly policy in the first table returns 0 with no warning; and Hly still returns 0.02 from both tables in silence. The listener should be removed afterwards, because trace listeners are shared across the process.

@@ -3,9 +3,12 @@
  * table. Each method starts from 0 and returns 0 when the policy detail is null or its Mode has no
  * case. Otherwise it picks a fixed fraction by Mode. Some tables give Yly and Hly negative values
  * and Mly a positive one. No method keeps state, so calls may come in any order. Callers choose
- * the table and apply the result.
+ * the table and apply the result. The tables with a default branch also write a trace warning when
+ * a Mode reaches it, so that an unlisted mode can be told apart from a listed rate of 0.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using TalsaRo.Core.Entities;
 
 namespace TalsaRo.Core.Helpers
@@ -14,6 +17,20 @@
     {
 
         /// <summary>
+        /// Writes a trace warning that a table has no rate for the policy's Mode and falls back to
+        /// 0. The compiler fills in table with the name of the calling method.
+        /// </summary>
+        private static void WarnUnlistedMode(PolicyDetail policyDetail, DateTime calculationOn,
+            [CallerMemberName] string table = null)
+        {
+            Trace.TraceWarning(
+                "ModeRebate.{0}: no rate listed for mode {1}, using 0 (calculation date {2:yyyy-MM-dd}).",
+                table,
+                policyDetail.Mode,
+                calculationOn);
+        }
+
+        /// <summary>
         /// Base table: Yly gives -0.03, Hly -0.015 and Mly 0.05. Any other Mode, such as Qly,
         /// MlyECS or SSS, returns 0.
         /// </summary>
@@ -136,6 +153,8 @@
                         rebatePercent = (decimal)0.02;
                         break;
                     default:
+                        // Yly is a listed 0 above; only modes missing from the table get here.
+                        WarnUnlistedMode(policyDetail, calculationOn);
                         rebatePercent = 0.0m;
                         break;
                 }
@@ -166,6 +185,8 @@
                         rebatePercent = (decimal)0.03;
                         break;
                     default:
+                        // Plain Mly is not listed, so it is reported here as well.
+                        WarnUnlistedMode(policyDetail, calculationOn);
                         rebatePercent = 0.0m;
                         break;
                 }
